The wait dialog looks the same whatever the program is doing: it shows its fixed labels and the animated picture, and code that opens it cannot tell the user which step is running. During a long job with several stages, that leaves people guessing.

Let callers give the dialog a short line of their own text, either when they create it or while it is open, and let them read it back. It should appear as soon as it is set, show any characters literally, and take up no room when there is no text. Callers that supply nothing must see today's dialog.

The dialog takes no input at all. Its only constructor has no parameters and just calls InitializeComponent, and the two labels get their content through resources.ApplyResources. The controls are private, so a caller who wants to say "Reading measurements" and later "Writing report" has nowhere to put either. The only thing that changes on screen is the picture, and that only shows that messages are being processed, not what is being done.

The tempting shortcut is to expose one of the existing labels, say _label2, and let callers overwrite it. I don't want that. Its text and placement come from resources, so overwriting it would discard wording that is probably localised, and clearing the caller's text would mean remembering and restoring the earlier value. Its size is also chosen for its own text, not for an arbitrary step description. A separate label, _statusLabel, keeps the fixed labels as they are and gives the caller's text one clear owner.

The public surface is a StatusText property and a second constructor that takes the initial text. The constructor chains to the parameterless one and then assigns the property, so both routes run the same code. The parameterless constructor stays, and with it StatusText is the empty string, the label is hidden and the client area keeps its height. Existing code that writes new PleaseWaitForm() therefore compiles as before and gets the dialog it gets now.

Taking no room when empty means the form has to change height. The status label is docked to the bottom with a design height of 24, and it is created with Visible set to false, so it does not take part in docking until it is needed. When text arrives, the client area grows by the label's height and the label becomes visible in the new strip. When the text is cleared, the same height comes off again. I read the label's current Height instead of repeating 24, because form scaling may already have changed it.

There is a trap in deciding whether the line is already showing. The Visible getter on a child control returns false while its parent has not been shown, even if the child itself was set to visible. If I asked _statusLabel.Visible, a caller that sets the text twice before opening the form would make it grow twice. So the decision rests on the stored _statusText: a non-empty old value means the height has already been added. The form then resizes only when the text goes from empty to non-empty or back.

Take a form whose client height is 100 with a label height of 24. Today that height stays at 100, and there is no call that could add a message. With the new property, assigning "Reading measurements" gives 124 and shows the line. Assigning "Writing report" next changes the text and leaves the height at 124. Assigning null stores the empty string, hides the label and returns the height to 100. Assigning null again does nothing, since the normalised value equals the stored one.

Step descriptions often contain file or product names, so the label must not interpret them. A Label treats an ampersand as a mnemonic marker by default, so "Copying A&B" would lose the ampersand. Setting UseMnemonic to false shows the text as given. Long paths are the other likely case: the width stays fixed, so AutoEllipsis shortens what does not fit and the dialog does not stretch sideways. StatusText still returns the full string in that case, because it reads the stored field.

Callers may set the text just before a stretch of work on the same thread that runs the form. Invalidating the label alone would leave the old step on screen until messages are processed again. The setter therefore calls Update on the label after everything else, which paints it straight away if its window exists and is harmless before that. This does not make the animation run during blocking work, since the picture still depends on the timer's messages. The property also carries the usual Windows Forms rule that it must be set on the thread that owns the form, and I am not adding any marshalling.

The setup stays in InitializeComponent, next to the other controls. I don't call ApplyResources for the new label, because its text comes only from callers and its layout is set in code. I add it to Controls after _label1, so it sits behind the existing controls in z-order and takes its bottom strip before any other docked control is placed. The comment at the top of the file should mention the line too, since it describes what the dialog shows.

One thing still has to be checked, because the form's resources decide it: how the existing labels and the picture are anchored. If they use the default top and left anchoring, which is probable, they stay put when the form grows. If one is anchored to the bottom, it would move down with the edge. The starting position is also probably set there. Text given before the form opens is already included in the size used for placement, while text set later makes the form grow downwards from where it is.

A test can cover most of this without showing the form. It should pin down that a new form has an empty StatusText, that the first non-empty value raises the client height, that a second one leaves it alone, and that null or an empty string brings the original height back. Setting two texts before the form is shown deserves its own case because of the Visible behaviour. The constructor with text should end in the same state as the parameterless one followed by an assignment, and a text with an ampersand should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small, always-on-top wait dialog with a wait cursor and an animated picture. A timer
  * enabled at construction swaps in the next of eight icon frames every 250 ms, so the animation
- * runs for as long as the form's messages are processed.
+ * runs for as long as the form's messages are processed. Callers may also describe the current
+ * step on a status line, which stays hidden and takes no room until it is given a text.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,11 +38,66 @@
     private System.Windows.Forms.Label _label2;
     private System.Windows.Forms.PictureBox _pictureBox;
     private System.Windows.Forms.Timer _timer;
+    private System.Windows.Forms.Label _statusLabel;
+
+    /// <summary>
+    /// Text of the status line, never null. The form is taller by the line while it is not empty.
+    /// </summary>
+    private string _statusText = string.Empty;
+
     private System.ComponentModel.IContainer components;
 
     public PleaseWaitForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog with a text on its status line; null or empty leaves the line hidden.
+    /// </summary>
+    public PleaseWaitForm(string statusText)
+      : this()
+    {
+      StatusText = statusText;
+    }
+
+    /// <summary>
+    /// Describes the current step below the fixed texts. Null or empty hides the line again.
+    /// Must be set on the thread that owns the form.
+    /// </summary>
+    [DefaultValue("")]
+    public string StatusText
+    {
+      get { return _statusText; }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (text == _statusText)
+        {
+          return;
+        }
+        // Label.Visible reads false until the form itself is shown, so the old text decides.
+        bool wasShown = _statusText.Length > 0;
+        bool show = text.Length > 0;
+        _statusText = text;
+        _statusLabel.Text = text;
+        if (show != wasShown)
+        {
+          ShowStatusLine(show);
+        }
+        // Paint now, as the caller may start blocking work right after naming the step.
+        _statusLabel.Update();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the status line and grows or shrinks the form by its height.
+    /// </summary>
+    private void ShowStatusLine(bool show)
+    {
+      int change = show ? _statusLabel.Height : -_statusLabel.Height;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+      _statusLabel.Visible = show;
     }
 
     protected override void Dispose(bool disposing)
@@ -70,6 +126,7 @@
       this._label2 = new System.Windows.Forms.Label();
       this._pictureBox = new System.Windows.Forms.PictureBox();
       this._timer = new System.Windows.Forms.Timer(this.components);
+      this._statusLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
       this.SuspendLayout();
       resources.ApplyResources(this._label1, "_label1");
@@ -79,6 +136,14 @@
       resources.ApplyResources(this._pictureBox, "_pictureBox");
       this._pictureBox.Name = "_pictureBox";
       this._pictureBox.TabStop = false;
+      this._statusLabel.AutoEllipsis = true;
+      this._statusLabel.AutoSize = false;
+      this._statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this._statusLabel.Name = "_statusLabel";
+      this._statusLabel.Size = new System.Drawing.Size(200, 24);
+      this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this._statusLabel.UseMnemonic = false;
+      this._statusLabel.Visible = false;
       this._timer.Enabled = true;
       this._timer.Interval = 250;
       this._timer.Tick += new System.EventHandler(this.OnTimerTick);
@@ -87,6 +152,7 @@
       this.Controls.Add(this._pictureBox);
       this.Controls.Add(this._label2);
       this.Controls.Add(this._label1);
+      this.Controls.Add(this._statusLabel);
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
